The optional after-complete step in the generated wizard step list is wrong in two setups. If the wizard has a steps container with no steps in it yet, the after-complete panel is still listed and becomes step 1, so the wizard presents its completion page as its opening step. If the after-complete title is left blank, the entry has no usable label. The after-complete entry should appear only when at least one real step comes before it, and should show the panel's own name when no title is given. Wizards with steps and a title must generate the same text as today.

The routine that fills the step collection numbers the wizard's steps from 1 in child order and then, optionally, appends one more entry for the panel shown once the wizard is complete. That last entry takes whatever value stepNumber has after the loop. Its conditions are the AfterCompletePanelAsNewStep flag, a chosen AfterCompletePanel, and that panel resolving to a WebPanel. None of them asks whether any real step was written.

That is the cause of the first problem. The block runs whenever a steps container exists, even an empty one. With no children the loop body never runs, stepNumber is still 1, and the completion entry is written as step 1. A wizard probably opens on step 1, so the page meant to close it is the one the user meets first. The state is easy to reach while designing: a wizard node is constructed from just a parent and a form part, so it probably begins without steps, and the completion panel can be picked before any step is added.

The second problem is the label. The entry's StepName is AfterCompletePanelTitle.Quoted(), with no check on the title. If the title is empty, the generated line assigns an empty name and the step control has nothing to show for that entry. If the title is null, the result depends on how Quoted treats null, which I would rather not rely on. Whether a default title is filled in elsewhere still has to be checked, but a user can probably clear it anyway, so the generator should cope.

Take a container with no steps, the flag set, a web panel named OrderDone and the title Done. The present lines reset the collection and then write an entry with StepNumber = 1, StepName set to the quoted Done and Available = True. With the new lines the condition on stepNumber is false, the panel is never looked up, and only the reset line remains. That is the same text a wizard with no container at all already gets, so both empty cases now agree.

Now take two steps, the same panel and a blank title. Today the third entry has StepNumber = 3 and a blank StepName. Afterwards it still has StepNumber = 3, but its StepName is the quoted OrderDone. If the title is Done, both versions write the same five lines for that entry: the new() line, StepNumber = 3, the quoted Done, Available = True and the Add call.

To know whether a step was written I compare stepNumber with 1. The counter starts at 1 and rises once per entry, so a value above 1 means exactly that the loop produced something. A separate boolean or a second count of the children would only repeat what the counter already says, and could drift from it if the loop ever skipped a child. A short comment next to the condition explains the link, since the comparison is not obvious on its own.

I considered keeping the entry in the empty case and giving it a number other than 1. That would leave a list whose only member is not the first step, which is no better for the control. I also considered putting a placeholder step in front, but inventing content in a user's wizard is not the generator's job. Leaving the entry out is the smallest answer, and it comes back by itself as soon as the first real step is created.

For the label, the panel's Name is the natural fallback, because the entry stands for that panel and a knowledge base object always has a name. A fixed text such as Finish would bring in a wording, and a language, that nobody chose. I treat a title made only of spaces as blank, since it displays as nothing too. A title with real text is passed on untouched, without trimming, so existing output does not shift.

The fallback needs the resolved panel, whereas the present condition casts it, compares it with null and throws it away. I therefore move the three existing conditions into a small private method that returns the WebPanel or null, and choose the label in a second one. This also flattens the nested ifs. The conditions keep their order, so nothing is resolved when the flag is off or no panel is chosen. Because the class is partial, I still have to check that neither method name is already taken in it.

A test should pin the generated text for an empty container with the completion entry configured, expecting only the reset line, and for one step followed by the panel, expecting numbers 1 and 2. Null, empty and space-only titles should all give the panel name, and a filled title should come through exactly. Cases with the flag off, no panel, or a panel that does not resolve to a WebPanel should still produce no extra entry. The comments that describe when the entry appears have to state the new rule as well, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of generated wizard event code from this node's settings and its WizardStepsNode
  * children. GenerateInitializeStepsControlSub writes a routine that fills the Steps collection
- * with one entry per step. GenerateInitializeWizardSDT writes a body that holds only comments, as
+ * with one entry per step, plus an optional after-complete entry that always follows a real step.
+ * GenerateInitializeWizardSDT writes a body that holds only comments, as
  * a place to preload wizard data. AppendStartCode writes the start sequence: it sets WizardStep to
  * 1, clears the WizardCompleted flag and calls the two routines in that order. It then passes the
  * builder to LoadStepMethodToCall. Variable, control and method names come from GetVariableName,
@@ -104,7 +105,8 @@
 		// Returns the routine body that AppendStartCode invokes through
 		// GetMethodName("InitializeStepsControl"). Steps are numbered from 1 in child order. With
 		// two WizardStepNode children and a valid after-complete panel, the entries get StepNumber
-		// 1, 2 and 3.
+		// 1, 2 and 3. With no WizardStepNode children there is nothing to complete, so the
+		// after-complete entry is left out.
 		[BaseDesignerNodeMethodImplementer("InitializeStepsControl")]
 		public string GenerateInitializeStepsControlSub()
 		{
@@ -119,7 +121,7 @@
 			WizardStepsNode steps = GetChildByType<WizardStepsNode>();
 
 			// When no WizardStepsNode exists, only the reset line is emitted. The after-complete
-			// entry is skipped too, because its check sits inside this block.
+			// entry is skipped too, because it is only written after a real step.
 			if (steps != null)
 			{
 				// The using block disposes the enumerator when the loop ends, even if a step
@@ -161,25 +163,22 @@
 						stepNumber++;
 					}
 				}
-				// The extra step is added only when three things hold: the flag is set, a panel is
-				// chosen, and the panel resolves to a WebPanel. This entry gets a StepName from
-				// AfterCompletePanelTitle but no IsMinor or IconURL line.
-				if (AfterCompletePanelAsNewStep)
+				// The extra step closes the wizard, so it needs a real step before it. stepNumber
+				// is still 1 when the loop wrote nothing, and an entry numbered 1 would make the
+				// wizard open on its after-complete panel. This entry gets no IsMinor or IconURL
+				// line.
+				WebPanel afterCompleteStepPanel = stepNumber > 1 ? GetAfterCompleteStepPanel() : null;
+				if (afterCompleteStepPanel != null)
 				{
-					if (AfterCompletePanel != null)
-					{
-						if ((AfterCompletePanel.GetKBObject(KBObject.Model) as WebPanel) != null)
-						{
-							sb.WriteLine("&{0} = new()", step);
-							sb.WriteLine("&{0}.StepNumber = {1}", step, stepNumber);
-							sb.WriteLine("&{0}.StepName = {1}", step, AfterCompletePanelTitle.Quoted());
-							sb.WriteLine("&{0}.Available = True", step);
-							sb.WriteLine("&{0}.Add(&{1})", variableName, step);
-						}
-					}
+					sb.WriteLine("&{0} = new()", step);
+					sb.WriteLine("&{0}.StepNumber = {1}", step, stepNumber);
+					sb.WriteLine("&{0}.StepName = {1}", step, GetAfterCompleteStepName(afterCompleteStepPanel).Quoted());
+					sb.WriteLine("&{0}.Available = True", step);
+					sb.WriteLine("&{0}.Add(&{1})", variableName, step);
 				}
 			}
-			// With no steps node, the returned text is the single "&Steps = new()" line.
+			// With no steps node, or with one that has no steps, the returned text is the single
+			// "&Steps = new()" line.
 			return sb.ToString();
 		}
 
@@ -194,6 +193,28 @@
 			string variable = GetVariableName("WizardSDT");
 			sb.WriteLine("// In this method &" + variable + " can be initialized to pre load Wizard Data.");
 			return sb.ToString();
+		}
+
+		// Returns the panel to list as the after-complete step, or null when the flag is not set,
+		// no panel is chosen, or the chosen panel does not resolve to a WebPanel.
+		private WebPanel GetAfterCompleteStepPanel()
+		{
+			if (!AfterCompletePanelAsNewStep || AfterCompletePanel == null)
+			{
+				return null;
+			}
+			return AfterCompletePanel.GetKBObject(KBObject.Model) as WebPanel;
+		}
+
+		// The configured title is used as it stands. A blank title would leave the step without a
+		// label, so the panel name is shown instead.
+		private string GetAfterCompleteStepName(WebPanel panel)
+		{
+			if (string.IsNullOrWhiteSpace(AfterCompletePanelTitle))
+			{
+				return panel.Name;
+			}
+			return AfterCompletePanelTitle;
 		}
 
 		// The emitted order matters. WizardStep and the WizardCompleted flag are reset first.
